Nothing stops the host from using the answer or help buttons on a loto question at the wrong moment. The right and wrong buttons work while the question blocks are still loading. They also keep working after an answer has been given, so a double click scores the current team twice and asks twice for the next question. The joker and hint buttons behave the same way.

The question should only accept an answer or a help once it is fully displayed, and only until one answer is recorded. The buttons should look disabled outside that window.

Today the scene sets itself up in two steps. Awake clears texteJoker and counts the drawn ball among the drawn balls. Start waits for the graphic version, then creates one block display per question block, awaiting each one before the next. It ends by calling AfficheurBlocImageSon.mettreToutLesTextesAlaMemeTaille. The click handlers ignore this progress entirely. clicBonneReponse and clicMauvaiseReponse each call Score.majScoreEquipeActuelle and then ChargementEnJeu.chargementQuestionSuivante(true, false), with no check of any kind. clicJoker5050 and clicIndice go straight to Score.

This causes two concrete problems. First, the question can be judged before it is on screen. If the host clicks the right answer while block 2 of 3 is still loading, the team is scored for a question nobody has fully seen. Second, nothing marks the question as answered. ChargementEnJeu loads the next scene through SceneControllerLauncher.loadByName, so this scene probably stays alive and clickable for at least a frame afterwards. A double click on the right answer therefore calls majScoreEquipeActuelle(true, -1, "") twice and chargementQuestionSuivante twice. The team gains two answers for one question, and the next question is requested twice. The joker and hint have the same gap: after the answer is in, they can still call Score and change the helps recorded for a question that is already over.

I want one notion of "the question can be played". It is true once every block has been displayed and stays true until an answer is recorded. I keep two private booleans. questionAffichee becomes true at the end of Start, right after the text sizes are equalised. reponseDonnee becomes true when the first answer is recorded. A small questionJouable method combines them, and each of the four handlers returns immediately when it is false.

The two answer handlers differ only in the boolean they pass to majScoreEquipeActuelle. I route both through one private enregistrerReponse(bool). This keeps the check and the marking in a single place, so they cannot drift apart. clicBonneReponse still passes true and clicMauvaiseReponse still passes false. The call order stays the same: the score first, then chargementQuestionSuivante(true, false).

The flag is set before the score call, not after. The reason is that a second click, whether in the same frame or while the next scene loads, must see reponseDonnee already true. Setting it at the end would not change anything today, because the calls are synchronous. But if Score ever opens a dialog or yields, setting it at the end would reopen the window.

Guarding the handlers in code already fixes the scoring. It gives the host no visible cue, though: a click that does nothing looks like a bug. So I also add a public Button array, boutonsActionQuestion, and an activerBoutonsAction(bool) helper that sets interactable on each button. Awake greys the buttons out. The end of Start enables them. enregistrerReponse greys them again before scoring. The helper tolerates a null array and null entries. If the scene is not wired yet, the array is empty and only the code guards apply, so nothing breaks in the meantime. The scene still has to be updated to list the joker, hint, right and wrong buttons in that array.

I considered driving this only through the buttons' interactable state and dropping the flags. That would depend entirely on scene wiring, and it would also not stop a click already queued in the same frame. The flags are the real protection and the buttons are the visual cue. I leave clicHistorique and clicQuitter alone on purpose. Looking at the history or quitting during loading is harmless and often useful, and neither touches the score.

There are a few edge cases. If the question has no blocks, the loop does not run and the question becomes playable as soon as the graphic version is applied, which is still correct. If a block coroutine never finishes, for example because a media load hangs, the question would stay locked. I expect chargeBlocCoroutine to finish even when a load fails, but that still has to be checked. The hint logic is unchanged behind its guard. It still takes the first false slot of Score.jokerIndicesUtilises, requires it to be below indices.Count, and marks the slot only inside the callback. The joker and hint callbacks only write texteJoker. Since their dialogs are probably modal, no answer can land between the click and the callback.

Here are two examples. In the first, the host double-clicks the right answer on a fully displayed question. Today the result is two calls to majScoreEquipeActuelle(true, -1, "") and two calls to chargementQuestionSuivante(true, false). Afterwards, the first click sets reponseDonnee, greys the buttons, scores once and loads once, and the second click sees questionJouable false and returns. In the second, the host clicks the wrong answer while the second of three blocks loads. Today the team is scored as wrong and the next question starts loading mid-display. Afterwards, the button is greyed if it is wired. Even if it is not, enregistrerReponse returns because questionAffichee is still false, and the click has no effect.

A test should cover four things. Before Start completes, all four handlers leave Score untouched. After Start, one answer click calls the score update and the loader exactly once. Any later answer, joker or hint click does nothing. When boutonsActionQuestion is wired, every button in it is non-interactable after Awake, interactable after Start, and non-interactable again after the answer.

@@ -22,6 +22,13 @@
     public DispacheurVersionGraphique dispacheurVersionGraphique;
     public DialogueModaleLauncher dialog;
     public Text texteJoker;
+    // boutons joker, indice, bonne et mauvaise reponse : grises tant que la question n'est pas jouable
+    public Button[] boutonsActionQuestion;
+
+    // vrai une fois tous les blocs de la question affiches
+    private bool questionAffichee = false;
+    // vrai des qu'une reponse a ete enregistree pour cette question
+    private bool reponseDonnee = false;
 
     // en-tete de la question
     public AfficheurEquipe afficheurEquipe;
@@ -33,6 +40,7 @@
         // This shared static list is emptied before this scene creates its own block displays.
         AfficheurBlocImageSon.listToutAfficheurBlocImageSon.Clear();
         texteJoker.text = "";
+        activerBoutonsAction(false);
         // la boule tiree pour cette question compte parmi les boules sorties
         if (AnimationAutomate.infoLotoLotoClas.ballDrawn != -1 && !AnimationAutomate.infoLotoLotoClas.listBallDrawned.Contains(AnimationAutomate.infoLotoLotoClas.ballDrawn))
         {
@@ -53,10 +61,40 @@
             yield return StartCoroutine(nouveauBloc.GetComponent<AfficheurBlocImageSon>().chargeBlocCoroutine(listBloc[i], diffuseurSon, i == 0, i == 0, true, 0, 0, dispacheurVersionGraphique));
         }
         AfficheurBlocImageSon.mettreToutLesTextesAlaMemeTaille();
+        // la question n'est jouable qu'une fois tous ses blocs affiches
+        questionAffichee = true;
+        activerBoutonsAction(true);
+    }
+
+    /// <summary>
+    /// Vrai tant que la question est affichee en entier et qu'aucune reponse n'a ete donnee.
+    /// </summary>
+    private bool questionJouable()
+    {
+        return questionAffichee && !reponseDonnee;
+    }
+
+    private void activerBoutonsAction(bool actif)
+    {
+        if (boutonsActionQuestion == null)
+        {
+            return;
+        }
+        foreach (Button bouton in boutonsActionQuestion)
+        {
+            if (bouton != null)
+            {
+                bouton.interactable = actif;
+            }
+        }
     }
 
     public void clicJoker5050()
     {
+        if (!questionJouable())
+        {
+            return;
+        }
         Score.clicJoker5050(() => { texteJoker.text = "Joker 50/50 utilisé"; }, dialog);
     }
 
@@ -68,6 +106,10 @@
         // The first unused slot gives the next hint: for example, [true, false, false] gives 1;
         // IndexOf returns -1 once every slot is used, and the index must also be below the
         // question's hint count.
+        if (!questionJouable())
+        {
+            return;
+        }
         int pointerIndice = System.Array.IndexOf(Score.jokerIndicesUtilises, false);
         if (pointerIndice >= 0 && pointerIndice < QuestionEnLigne.questionActuel.indices.Count)
         {
@@ -83,13 +125,28 @@
 
     public void clicBonneReponse()
     {
-        Score.majScoreEquipeActuelle(true, -1, "");
-        ChargementEnJeu.chargementQuestionSuivante(true, false);
+        enregistrerReponse(true);
     }
 
     public void clicMauvaiseReponse()
     {
-        Score.majScoreEquipeActuelle(false, -1, "");
+        enregistrerReponse(false);
+    }
+
+    /// <summary>
+    /// Enregistre une seule fois la reponse de l'equipe actuelle, puis charge la question suivante.
+    /// </summary>
+    private void enregistrerReponse(bool bonneReponse)
+    {
+        if (!questionJouable())
+        {
+            return;
+        }
+        // Marked before the score update, so a second click in the same frame or while the next
+        // question loads is ignored.
+        reponseDonnee = true;
+        activerBoutonsAction(false);
+        Score.majScoreEquipeActuelle(bonneReponse, -1, "");
         ChargementEnJeu.chargementQuestionSuivante(true, false);
     }
 
